When a printer cannot be removed because jobs still use it, the refusal stops at the first job found. For ordinary job references it does not even say which job. An administrator has to hunt for the job, fix it and retry, once per job. The refusal should identify every job that blocks the removal, whether main printer, contingency printer or NFe entry, in one go.

RemovePrinter looks for job references by searching XML text in two passes over TBNDDJOB. The first reads CTEFORMULARYXML and throws as soon as one row contains the printerid or printercontingencyid tag for the printer. The second reads ENTRYXML for the EntryNFe kind and also throws at the first hit. The second message carries the job's ID, but the first two cannot, because that query selects only the XML column. So the person removing the printer learns that some job is in the way, not which one, and finds the next only after clearing the first.

Putting the ID into the two existing messages would fix the naming but keep the one-at-a-time retries. Since both passes already load every candidate row, I prefer to let them run to the end, collect the matching IDs by kind of reference, and throw once afterwards. Three lists keep the distinction the current messages make, which matters because a main printer and a contingency printer are probably corrected in different fields. Each sentence keeps its present wording and gets an ID list in the form the NFe message already uses, so a lone NFe match produces exactly the text it produces today.

Take printer 9, with job 3 using it as main printer, job 7 as contingency printer and job 12 through its entry XML, read in that order. At present the call fails with "A Impressora não pode ser excluída pois está vinculada a um Job." and nothing else. With the new lines the same BusinessException has three lines: that sentence followed by "ID: 3", the contingency sentence with "ID: 7", and the NFe sentence with "ID: 12". If jobs 3 and 5 both have 9 as main printer, the first line ends in "ID: 3, 5".

A job that uses the printer in both roles appears under each, where today only the main-printer sentence surfaces. The order of sentences is now fixed, main before contingency before NFe, instead of depending on which row comes first. The NFe query also runs when the first pass has already found something; it only reads, so the cost is one more select on a refusal. The matching conditions themselves stay as they are, including the greater-than-zero comparison on the IndexOf results, so the same printers are blocked as before. With no match in either pass, nothing is thrown and the method goes on to the FPS connection count.

Anything that compares the full text of the two plain job messages would notice the added IDs, and that still has to be checked. A test should pin down the mixed case above, two jobs sharing one kind of reference, a single NFe match with its unchanged text, a job holding both roles, and a printer with no job references passing both scans.

@@ -68,7 +68,13 @@
                 // remaining check has passed.
                 _sql1 = "DELETE FROM TBPRINTER WHERE ID = " + id.ToString();
 
-                string _sql = "SELECT CTEFORMULARYXML FROM TBNDDJOB";
+                // Blocking jobs are collected across both XML checks, so that a single exception
+                // can name all of them.
+                List<int> _jobIds = new List<int>();
+                List<int> _contingencyJobIds = new List<int>();
+                List<int> _entryJobIds = new List<int>();
+
+                string _sql = "SELECT ID, CTEFORMULARYXML FROM TBNDDJOB";
                 DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, _sql);
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -79,17 +85,12 @@
                     int _posicaoPrinterId = cteXml.IndexOf("<printerid>" + id.ToString() + "</printerid>");
                     int _posicaoPrinterContingencyId = cteXml.IndexOf("<printercontingencyid>" + id.ToString() + "</printercontingencyid>");
 
-                    // The first matching job stops the scan and blocks removal with a
-                    // BusinessException.
+                    // A job can use the printer in both roles and is then listed under each.
                     if (_posicaoPrinterId > 0)
-                    {
-                        throw new BusinessException("A Impressora não pode ser excluída pois está vinculada a um Job.");
-                    }
+                        _jobIds.Add(Convert.ToInt32(dr["ID"]));
 
                     if (_posicaoPrinterContingencyId > 0)
-                    {
-                        throw new BusinessException("A Impressora em contingência não pode ser excluída pois está vinculada a um Job.");
-                    }
+                        _contingencyJobIds.Add(Convert.ToInt32(dr["ID"]));
                 }
 
                 // Only jobs of the EntryNFe kind are loaded for this second XML check.
@@ -102,9 +103,21 @@
                     // lowercase tags searched in the CTE XML above.
                     bool _hasPrinterByXmlEntry = dr["ENTRYXML"].ToString().Contains(string.Format(@"<PrinterId>{0}</PrinterId>", id));
                     if (_hasPrinterByXmlEntry)
-                        throw new BusinessException(string.Format("A Impressora não pode ser excluída pois está vinculada a um Job de entrada NFe. ID: {0}",
-                                                                Convert.ToInt32(dr["ID"])));
+                        _entryJobIds.Add(Convert.ToInt32(dr["ID"]));
                 }
+
+                // Any job reference blocks removal; each kind of reference gets its own line with
+                // the IDs of its jobs.
+                List<string> _messages = new List<string>();
+                if (_jobIds.Count > 0)
+                    _messages.Add("A Impressora não pode ser excluída pois está vinculada a um Job. ID: " + string.Join(", ", _jobIds));
+                if (_contingencyJobIds.Count > 0)
+                    _messages.Add("A Impressora em contingência não pode ser excluída pois está vinculada a um Job. ID: " + string.Join(", ", _contingencyJobIds));
+                if (_entryJobIds.Count > 0)
+                    _messages.Add("A Impressora não pode ser excluída pois está vinculada a um Job de entrada NFe. ID: " + string.Join(", ", _entryJobIds));
+
+                if (_messages.Count > 0)
+                    throw new BusinessException(string.Join(Environment.NewLine, _messages));
 
                 _sql = "SELECT COUNT(PRINTERID) FROM TBFPSCONNECTION WHERE PRINTERID = " + id.ToString();
                 object _FPS = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, _sql);
